Looking up a window through the GUI manager walks the whole window hierarchy every time. Each call collects every window under the manager, including inactive ones, into a fresh array and searches it with a capturing lambda. Some callers make these lookups and open-window checks while building or dragging, probably every frame, so the cost and the garbage add up.

Lookups of a known window should be cheap and allocation-free. The type checks on the open windows should not allocate either. What each call returns must stay exactly as it is today.

Today `GetWindow(Type)` calls `GetComponentsInChildren<WindowBase>(true)` on every call. That allocates an array holding every window component under the manager, inactive ones too. It then runs `FirstOrDefault` with a lambda that captures `_type`, so a closure object and a delegate are allocated on top of the array. Only when nothing of that exact type is found does it load the window from resources, instantiate it under the manager, name it and deactivate it.

The typed `GetWindow<T>` goes through the same path. So does `WindowBase`, which asks the manager for its window by type. Some gameplay code calls it in places that are probably per frame: the fence builder checks `GetWindow<UIConfirmAction>().IsOpened` as part of a branch in its update logic. `IsWindowOpened<T>`, used by the tree view in a similar way, runs LINQ `Any` over `WindowBase.Opened`, and that boxes the list enumerator on each call.

Take a manager with twenty windows under it. Today one `GetWindow<UIConfirmAction>()` allocates a twenty-element array, a closure and a delegate, then walks the array until it meets the exact type. Called once per frame, that is steady garbage for the collector, all to return an object that almost never changes.

The natural fix is for the manager to remember its windows by exact type. The code already treats windows as one per type: `FirstOrDefault` takes the first match in hierarchy order, and a loaded window is named after its type. I will keep a dictionary from `Type` to `WindowBase`. A lookup hits the dictionary first, and only on a miss falls back to the scan the code does today.

The scan now registers every window it finds, keeping the first of each type in hierarchy order. This matches what `FirstOrDefault` would have picked. A window loaded from resources is registered right after it is instantiated.

Correctness is the hard part, because the old scan was always fresh. A cached window can go stale in two ways. It can be destroyed, in which case Unity's overloaded `!=` reports it as null. Or it can be moved out from under the manager, which the old scan would no longer have found. So a dictionary hit is accepted only when the window is non-null and `transform.IsChildOf(transform)` still holds. Otherwise the entry is removed and the lookup goes on to the scan and then to loading, exactly as before.

`IsChildOf` walks up the parent chain. Windows sit directly under the manager or close to it, so that costs a step or two and allocates nothing.

There is one behaviour the cache cannot follow precisely. If a second instance of an already registered type is later placed earlier in the hierarchy than the registered one, the old scan would return the new one and the cache keeps returning the old one. Nothing in the manager creates duplicates: it loads only when no window of the type exists. So I accept this and keep "first found stays registered" as the rule.

I also considered building the dictionary only once, in `Awake`, and never scanning again. That would break windows that are added under the manager later by other code. The scan on a miss handles them. `Awake` still registers what is there, which costs one scan at startup. The manager is usually created empty, probably from the game start code, so that scan is trivially cheap.

For `IsWindowOpened<T>`, I replace `Any` with an index loop over `WindowBase.Opened`. That list is probably a `List<WindowBase>`, since the manager already calls `RemoveAll` on it. The `is T` test is unchanged, so subclasses of `T` still count as open, which is why this check must not go through the exact-type dictionary.

`RefreshMainInterface` gets the same treatment. Its `All` over the open windows becomes a static helper with a loop that returns false at the first window whose settings lack `Secondary`. The condition is the exact negation of the old `> 0` test, written as `<= 0`. The `!MainUIHidden &&` short-circuit in front stays, so a hidden HUD still skips the loop entirely. This runs on every open and close rather than every frame, but it sits on the same path as the window checks and costs nothing to tidy.

Edge cases. A window destroyed after it was cached: the next `GetWindow` sees the null, drops the entry, scans, finds nothing, and loads a fresh copy, as today. A type whose resource is missing still throws inside `Instantiate` as before, and nothing is registered, because registration comes after the instance exists. A miss for a type that is never under the manager costs one scan and then one load. From then on that type is a pure dictionary hit.

A test should pin several things. Two consecutive `GetWindow<T>()` calls return the same instance and load only once. After destroying that instance, `GetWindow<T>()` returns a new, inactive, correctly named one. A window reparented away from the manager is no longer returned. `IsWindowOpened<T>` still reports true for an open subclass of `T`. And the HUD still shows when only secondary windows are open and hides as soon as a non-secondary one opens.

Under the new lines, the per-frame `GetWindow<UIConfirmAction>()` in the example above costs a dictionary lookup, a null check and a short parent walk, with no allocation. The twenty-window array and the closure are gone. The instance it returns is the same one the old scan returned.

@@ -18,6 +18,9 @@
 
         private readonly List<Action> waiting = new List<Action>();
 
+        /// <summary>The windows under the manager by their exact type, so that a lookup needs no walk through the hierarchy</summary>
+        private readonly Dictionary<Type, WindowBase> windows = new Dictionary<Type, WindowBase>();
+
         /// <summary>The HUD stays hidden, whatever windows open and close</summary>
         internal bool MainUIHidden;
 
@@ -25,6 +28,7 @@
         {
             Instance = this;
             WindowBase.Opened.RemoveAll(w => w == null);
+            RegisterChildren();
         }
 
         /// <summary>The window of this type under the manager; when there is none yet, loaded and put there awake, as a window of
@@ -36,15 +40,50 @@
 
         public WindowBase GetWindow(Type _type)
         {
-            var _window = GetComponentsInChildren<WindowBase>(true).FirstOrDefault(w => w.GetType() == _type);
-            if (_window != null)
+            WindowBase _window;
+            if (TryGetRegistered(_type, out _window))
+            {
+                return _window;
+            }
+            RegisterChildren();
+            if (TryGetRegistered(_type, out _window))
             {
                 return _window;
             }
             _window = Instantiate((WindowBase)Resources.Load(_type.Name, _type), transform);
             _window.name = _type.Name;
             _window.gameObject.SetActive(false);
+            windows[_type] = _window;
             return _window;
+        }
+
+        /// <summary>The registered window of the type, when it still lives under the manager; a destroyed or moved one is dropped</summary>
+        private bool TryGetRegistered(Type _type, out WindowBase _window)
+        {
+            if (windows.TryGetValue(_type, out _window))
+            {
+                if (_window != null && _window.transform.IsChildOf(transform))
+                {
+                    return true;
+                }
+                windows.Remove(_type);
+                _window = null;
+            }
+            return false;
+        }
+
+        /// <summary>Registers the windows under the manager, keeping the first of each type in hierarchy order, as a lookup takes them</summary>
+        private void RegisterChildren()
+        {
+            var _children = GetComponentsInChildren<WindowBase>(true);
+            for (var _i = 0; _i < _children.Length; _i++)
+            {
+                var _type = _children[_i].GetType();
+                if (!windows.ContainsKey(_type))
+                {
+                    windows.Add(_type, _children[_i]);
+                }
+            }
         }
 
         /// <summary>A tap on an entity opens the window of its category for it, when the category has one</summary>
@@ -114,7 +153,15 @@
 
         public static bool IsWindowOpened<T>() where T : WindowBase
         {
-            return WindowBase.Opened.Any(w => w is T);
+            var _opened = WindowBase.Opened;
+            for (var _i = 0; _i < _opened.Count; _i++)
+            {
+                if (_opened[_i] is T)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal void BeforeOpen(WindowBase _window)
@@ -158,8 +205,22 @@
         {
             if (UIMainInterface.MainInterface != null)
             {
-                UIMainInterface.MainInterface.Show(!MainUIHidden && WindowBase.Opened.All(w => (w.Settings & WindowBase.WindowSettings.Secondary) > 0));
-            }
+                UIMainInterface.MainInterface.Show(!MainUIHidden && OnlySecondaryOpened());
+            }
+        }
+
+        /// <summary>No window is open but secondary ones</summary>
+        private static bool OnlySecondaryOpened()
+        {
+            var _opened = WindowBase.Opened;
+            for (var _i = 0; _i < _opened.Count; _i++)
+            {
+                if ((_opened[_i].Settings & WindowBase.WindowSettings.Secondary) <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
